In the exported calculation memorial, each sanitary unit's table stops at its last section. Anyone checking a unit has to add up the real, equivalent and total lengths by hand and scan the downstream pressure column for the worst value. We want the export to be able to close each unit's table with one row giving those three sums and the lowest downstream pressure, clearly marked as a minimum and styled like any other pressure in that column. Whoever calls the export decides whether the row appears. Exports that do not ask for it must come out as they do today, and units without sections get no such row.

Today a unit's table ends with whatever the last section wrote. After the sections, the template row at index 3 is removed, the last cell written is shaded #D0CECE, and the table goes into its slot through SetTable. Nothing between those steps looks at the unit as a whole, so the document holds every section's LReal, LEq, Ltotal and Pjusante but no figure for the unit itself.

Those are the values a reader is most likely to want summarised. The three lengths sit side by side in columns 11, 12 and 13, and the downstream pressure is in column 18, where the code already treats low values as worth marking through a different paragraph style. I limit the closing row to these four. Adding up a pressure would mean nothing, so for that column I take the minimum, and I leave every other column blank instead of printing sums whose meaning I would have to guess.

The row has to be optional. ExportToWord is public, and the memorial window calls it with three positional arguments: the list of units, the chosen file name and the water distribution data. A trailing boolean that defaults to false keeps that call compiling and keeps its output free of the new row. Turning the row on for everyone would change every exported memorial without anyone asking for it.

I considered putting the summary in a paragraph of text after the table. The method fills table slots by index, and a summary outside the table would depend on where a new paragraph lands in the body. A row belongs to the table it describes and moves with it into the slot, and the figures line up under the columns they come from.

The place for the row follows from the order of the existing steps. RemoveRow(3) addresses the template row by position, so appending afterwards cannot disturb it. The shading uses the tableCell variable, which at that moment refers to column 18 of the final section. If I appended the row before the shading through that same variable, the dark grey would move off the section. Adding it after the shading, with its own local variables and still ahead of SetTable, leaves that mark where it is.

The new row must also have as many cells as the section rows. I do not want to assume how many cells CreateRow supplies by itself, so I hand the last section row to the helper and add cells until the counts match. That row is still held in tableRow after the loop. I then format only columns 0 to 18, because those are the ones that carry data. The height is set to 400, so the row has a definite height of its own.

The four columns now matter in two places, so their indices become named constants. The section loop and the closing row both use them, which means a sum cannot drift away from the column it totals. The comment on numberOfColumns says a different column count requires changes in two places; that stops being complete, so it has to mention the constants as well.

Each of those section cells currently repeats the same sequence: vertical centring, a #F2F2F2 fill, a single bottom border of size 3 in #A6A6A6, and then the text. I put that sequence in one small helper that takes the column, the text and the fill colour, and use it both for the four section columns the summary depends on and for the closing row. The steps run in the same order with the same arguments, so those section cells should look as they do now. I leave the remaining columns alone, since converting them adds nothing to this feature.

The downstream style rule also needs a single home. At present a value at or below 0 gets PargrafodaLista2, a value above 0 and under 1 gets PargrafodaLista3, and anything else gets PargrafodaLista1. The comment there stresses that exactly 0 counts as the worst case in this column, unlike the upstream one. A second copy of that test could easily become a strict less-than by mistake, so I move the rule and its comment into a helper that both rows call.

For an example, take a unit with three sections whose LReal values are 1.2, 0.85 and 2.5 and whose Pjusante values are 1.8, 0.4 and 2.1. Under the present lines the table simply ends after the third section, with the cell holding 2.1 shaded dark grey. With the option on, that cell keeps its shade and one more row follows, labelled Total, with 4.55 in the LReal column and "mín. 0.4" in the downstream column, using the decimal separator of the current culture. Since 0.4 lies between 0 and 1, that cell gets PargrafodaLista3. With the option off, the output for this unit is what it is now.

Rounding deserves a thought. I sum the raw values and format the result with "0.##", instead of adding up the displayed texts. Three sections of 1.004 each show as 1, while the total shows as 3.01. That looks slightly off to someone adding the printed figures, but it is closer to the truth than accumulating rounding errors, and it uses the same number format as the sections. The "mín. " prefix is there for a similar reason: a bare number in a row labelled Total would be read as a sum.

A unit with no sections needs its own guard. There is no minimum to take from an empty list, and a row of zeros under the headers would suggest a calculation that never happened. In that case tableRow also still refers to a header or title row and not to a section row. I therefore ask for at least one section before adding anything, and such a unit keeps the table it gets today even when the option is on.

I avoid declaring numeric types for the totals. Summing the members directly and formatting the result keeps whatever type they have, and choosing the section with the lowest Pjusante, not just the value, lets the style helper take a section in both places. This relies on the sections collection being an ordinary generic list, which it probably is given how it is used; the build will confirm it.

A test should export the same units with the argument omitted and with it set to true. The first table must have no closing row, and the second must have exactly one more row than the first, with the expected sums in columns 11 to 13. It should pin the style at a minimum of exactly 0, which must be PargrafodaLista2, and check that the dark grey cell is still on the last section. A unit without sections should produce the same table in both runs, and a pair of units should show that each total covers only its own unit.

@@ -1,7 +1,8 @@
 /*
  * Builds a calculation memorial as a Word document from two template files kept next to the
  * running assembly. The first table of memorialcalculo.docx is copied once per sanitary unit,
- * filled with a title and one row per section, and written into consecutive table slots. The
+ * filled with a title, one row per section and, on request, a closing totals row, and written
+ * into consecutive table slots. The
  * second template table is then put in the slot after them. The result is saved to fileName and
  * merged with memorialcalculotexto.docx. It is then reopened from fileName so its first body
  * element can be dropped and its XXX placeholders filled in order, and saved again. fileName is
@@ -28,13 +29,21 @@
 {
     public class ExportMemorialData
     {
+        // Columns of the unit table that the section rows and the totals row have in common.
+        private const int LRealColumn = 11;
+        private const int LEqColumn = 12;
+        private const int LtotalColumn = 13;
+        private const int PjusanteColumn = 18;
+
         /// <summary>
         /// Each memorialUTs entry yields one table, and a null waterDistributionData leaves the
         /// placeholders untouched. A failure to open the template or to do the first save shows a
         /// message box and returns early. Errors in the merge, the reload or the second save are
         /// not caught here and reach the caller.
+        /// When includeUnitTotals is true, the table of every unit that has sections ends with a
+        /// row holding the summed lengths and the lowest downstream pressure of that unit.
         /// </summary>
-        public static void ExportToWord(List<SanitaryUnitMemorial> memorialUTs, string fileName, List<string> waterDistributionData)
+        public static void ExportToWord(List<SanitaryUnitMemorial> memorialUTs, string fileName, List<string> waterDistributionData, bool includeUnitTotals = false)
         {
             // The template is looked up in the folder of the executing assembly, not in the
             // working directory.
@@ -66,7 +75,8 @@
 
             int count = 0;
             // Only drives the header shading loop for AQ units. Data rows index their 19 cells
-            // explicitly, so a template with another column count needs both places changed.
+            // explicitly and the totals row relies on the column constants of this class, so a
+            // template with another column count needs all of these places changed.
             int numberOfColumns = 19;
 
             List<XWPFTable> tables = new List<XWPFTable>();
@@ -245,23 +255,11 @@
                     tableCell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
                     tableCell.SetText(section.PCun.ToString("0.##"));
 
-                    tableCell = tableRow.GetCell(11);
-                    tableCell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
-                    tableCell.SetColor("#F2F2F2");
-                    tableCell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
-                    tableCell.SetText(section.LReal.ToString("0.##"));
-
-                    tableCell = tableRow.GetCell(12);
-                    tableCell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
-                    tableCell.SetColor("#F2F2F2");
-                    tableCell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
-                    tableCell.SetText(section.LEq.ToString("0.##"));
-
-                    tableCell = tableRow.GetCell(13);
-                    tableCell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
-                    tableCell.SetColor("#F2F2F2");
-                    tableCell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
-                    tableCell.SetText(section.Ltotal.ToString("0.##"));
+                    // The columns that the totals row repeats are filled through the same helper,
+                    // so both rows agree on the column and on the cell formatting.
+                    FillCell(tableRow, LRealColumn, section.LReal.ToString("0.##"), "#F2F2F2");
+                    FillCell(tableRow, LEqColumn, section.LEq.ToString("0.##"), "#F2F2F2");
+                    FillCell(tableRow, LtotalColumn, section.Ltotal.ToString("0.##"), "#F2F2F2");
 
                     tableCell = tableRow.GetCell(14);
                     tableCell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
@@ -296,20 +294,9 @@
                         if (section.Pmontante < 1) Paragrafo.Style = "PargrafodaLista3";
                     else Paragrafo.Style = "PargrafodaLista1";
 
-                    tableCell = tableRow.GetCell(18);
-                    tableCell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
-                    tableCell.SetColor("#F2F2F2");
-                    tableCell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
-                    tableCell.SetText(section.Pjusante.ToString("0.##"));
-                    Paragrafo = tableCell.GetParagraphArray(0);
-                    // This test uses <= 0, so exactly 0 gets PargrafodaLista2 here, while the same
-                    // value in the upstream column gets PargrafodaLista3. A value of 0.4 gives
-                    // Lista3 and 1.2 gives Lista1.
-                    if (section.Pjusante <= 0)
-                        Paragrafo.Style = "PargrafodaLista2";
-                    else
-                        if (section.Pjusante < 1) Paragrafo.Style = "PargrafodaLista3";
-                    else Paragrafo.Style = "PargrafodaLista1";
+                    // tableCell must end up on this cell, because it is shaded after the loop.
+                    tableCell = FillCell(tableRow, PjusanteColumn, section.Pjusante.ToString("0.##"), "#F2F2F2");
+                    SetDownstreamStyle(tableCell, section);
 
 
                 }
@@ -318,6 +305,11 @@
 
                 //pintar cinza escuro a última célula preenchida
                 tableCell.SetColor("#D0CECE");
+
+                //Fechar a tabela com a linha de totais da unidade, somente se solicitada
+                // With at least one section, tableRow still refers to the last section row here.
+                if (includeUnitTotals && unit.sections.Any())
+                    AddUnitTotalsRow(tables[count], tableRow, unit);
 
                 //Atualizar as tables no docx
                 _doc.SetTable(count, tables[count]);
@@ -443,5 +435,71 @@
             //Contabilizar uso desta ferramenta
             UseInfo.AddToolUseInfo(ToolsCode.ExportarMemorialCalculo.ToString());
         }
+
+        /// <summary>
+        /// Appends the closing row of a unit: the sums of the three length columns and the lowest
+        /// downstream pressure. The unit must have at least one section, and sectionRow is one of
+        /// its section rows, used to give the new row the same number of cells.
+        /// </summary>
+        private static void AddUnitTotalsRow(XWPFTable table, XWPFTableRow sectionRow, SanitaryUnitMemorial unit)
+        {
+            XWPFTableRow totalsRow = table.CreateRow();
+            totalsRow.Height = 400;
+
+            //criar células
+            int numberOfCells = sectionRow.GetTableCells().Count;
+            while (totalsRow.GetTableCells().Count < numberOfCells)
+                totalsRow.AddNewTableCell();
+
+            // Pressures are not additive, so this column shows the minimum instead of a sum.
+            Section_Data lowestSection = unit.sections.OrderBy(s => s.Pjusante).First();
+
+            // The raw values are summed and only the result is rounded, so a total can differ
+            // slightly from the sum of the figures printed above it.
+            string[] texts = new string[PjusanteColumn + 1];
+            texts[0] = "Total";
+            texts[LRealColumn] = unit.sections.Sum(s => s.LReal).ToString("0.##");
+            texts[LEqColumn] = unit.sections.Sum(s => s.LEq).ToString("0.##");
+            texts[LtotalColumn] = unit.sections.Sum(s => s.Ltotal).ToString("0.##");
+            texts[PjusanteColumn] = "mín. " + lowestSection.Pjusante.ToString("0.##");
+
+            //Preencher
+            // Columns without a total are still filled, with no text, to keep the row uniform.
+            for (int i = 0; i < texts.Length; i++)
+                FillCell(totalsRow, i, texts[i] ?? string.Empty, "#D9D9D9");
+
+            SetDownstreamStyle(totalsRow.GetCell(PjusanteColumn), lowestSection);
+        }
+
+        /// <summary>
+        /// Centres one cell vertically, gives it the fill colour and the grey bottom border, and
+        /// sets its text. The cell is returned so that the caller can style it further.
+        /// </summary>
+        private static XWPFTableCell FillCell(XWPFTableRow row, int column, string text, string color)
+        {
+            XWPFTableCell cell = row.GetCell(column);
+            cell.SetVerticalAlignment(XWPFTableCell.XWPFVertAlign.CENTER);
+            cell.SetColor(color);
+            cell.SetBorderBottom(XWPFTable.XWPFBorderType.SINGLE, 3, 0, "#A6A6A6");
+            cell.SetText(text);
+            return cell;
+        }
+
+        /// <summary>
+        /// Picks the paragraph style of a downstream pressure cell from the section's value.
+        /// </summary>
+        private static void SetDownstreamStyle(XWPFTableCell cell, Section_Data section)
+        {
+            XWPFParagraph Paragrafo = cell.GetParagraphArray(0);
+            // This test uses <= 0, so exactly 0 gets PargrafodaLista2 here, while the same
+            // value in the upstream column gets PargrafodaLista3. A value of 0.4 gives
+            // Lista3 and 1.2 gives Lista1.
+            if (section.Pjusante <= 0)
+                Paragrafo.Style = "PargrafodaLista2";
+            else if (section.Pjusante < 1)
+                Paragrafo.Style = "PargrafodaLista3";
+            else
+                Paragrafo.Style = "PargrafodaLista1";
+        }
     }
 }
